The response types accept values that make a reply useless, and the mistake only shows up later, far from its cause. A reply can be built with a blank request id, a PIN challenge can be raised with no challenge type, and a sync payload can lack its agent user id or device list. Adding a state for a repeated or null device id does fail, but the error speaks of a dictionary key. These mistakes should be refused where they are made, with argument errors that say what is wrong and, for a repeat, which device. Valid calls must behave as before.

The types here carry what goes back to the caller of an intent, so a wrong value in them is a wrong reply. The two-argument `Response` constructor copies `requestId` and `payload` straight into its properties. If the id is null or blank, nothing objects, and the object serializes with an id that matches no request. Whoever investigates sees a reply that was apparently ignored and has no exception to start from.

That case is worse than an ordinary missing field because `RequestId` is get-only. Once the constructor has run with a blank value, no later code can repair the object through the property. The constructor is therefore the only sensible place to refuse it. The parameterless constructor leaves the id null by design, as the comment on the property says, and I leave that path alone.

`AuthRequired` has the same weakness in a different form. It sets `ErrorCode` to `challengeNeeded`, creates a `ChallengeNeeded` and stores whatever `type` it was given. With a null type the result claims that a challenge is needed but does not say which, so the user cannot be asked for anything meaningful. I want the check to run before the first assignment, so that a refused call leaves the command exactly as it was rather than half turned into a challenge.

The trait code calls this method either with an enum description of the configured two-factor mode or with the literal `challengeFailedPinNeeded`. The literal is always fine. The description is where a blank could creep in, probably through a mode whose description is empty, and the message should point in that direction by saying that the challenge type is what is missing. I do not validate the type against a fixed set of names, because that would duplicate knowledge held by the enum and would break as soon as a new mode appeared.

`AddDeviceState` is different because it already fails; it just fails badly. It hands everything to `Devices.Add`, so a repeated id raises an `ArgumentException` written for dictionaries in general, and a null id raises an `ArgumentNullException` about a parameter called `key`, which is not a parameter of this method. Depending on the runtime, the duplicate message may not even contain the offending id. The query code iterates over distinct ids before adding states, so a duplicate arriving here means that assumption has been broken somewhere, and the id is the first thing anyone needs to know.

Taking `lamp-1` as an example, the first `AddDeviceState("lamp-1", state)` stores the state both now and afterwards. The second one currently ends in the dictionary's complaint about an item with the same key. With the new check it ends in an `ArgumentException` whose parameter is `deviceId` and whose text says that device 'lamp-1' already has a state in this query response. For `new Response("", payload)`, the present constructor quietly returns an object whose `RequestId` is an empty string, while the new one throws an `ArgumentException` for `requestId`.

I considered making the duplicate case lenient by assigning through the indexer, so that the last state wins. That would make the exception go away, but it would also hide the broken assumption and silently choose between two states for one device. Keeping the failure and improving its wording is the more honest option. It also keeps the exception types: a repeat is still an `ArgumentException` and a null id is still an `ArgumentNullException`, so any handler that catches those keeps working.

The sync payload constructor takes an agent id and a list and stores both unchecked. A blank agent id leaves the device list attached to no user, and a null list leaves the reply with no device collection at all, which is not the same statement as having no devices. I refuse both, and the message for the list says to pass an empty one when there is nothing to report. An empty list is a legitimate answer and stays accepted. A payload that carries only an error code can still be made with the parameterless constructor, which checks nothing.

I deliberately leave some nearby values unchecked. A null `payload` in `Response` stays allowed, because an intent with nothing to return may legitimately pass one and the property has a public setter anyway. A null `deviceState` stays allowed too, since the dictionary accepts it today and I have no grounds for calling it a mistake. An empty device id is likewise still stored, as only a null one fails at present and widening that is a separate decision.

A shared guard helper would shorten the three blank-string checks a little, but each needs its own message and parameter name, and the messages are the whole point. Writing the checks inline keeps every rule beside the assignment it protects. For the strings I use `IsNullOrWhiteSpace`, since an id made only of spaces is no more useful than an empty one, and I throw one `ArgumentException` for all of those cases. This needs the `System` namespace imported, and the comments that describe the old behaviour have to be brought into line.

The behaviour that callers can notice is that three kinds of call that used to succeed now throw: a blank request id, a blank challenge type, and a blank agent id or null list for sync. It still has to be checked how the device node reports an exception raised while it builds a reply, and whether any setup runs with an agent user id left blank. If one does, the failure will now appear during sync with a clear reason.

Tests should pin the parameter name for each refused argument, and that the duplicate message contains the device id. They should also show that the state stored first survives a refused duplicate, and that a command's `ErrorCode` and `ChallengeNeeded` are still null after `AuthRequired` refuses a blank type on a fresh command. On the accepting side, a null payload, an empty device list and a null device state should all go through without an exception, so that nobody tightens those by accident.

@@ -3,9 +3,14 @@
  * with the request id. ResponseExecutePayload collects one ResponseExecuteCommand per device,
  * ResponseQueryPayload maps device ids to state objects, and ResponseSyncPayload pairs the agent
  * user id with the device list.
+ *
+ * Arguments that would make a reply unusable are refused where they are passed in, with an
+ * ArgumentException that says what is wrong, so that the mistake does not first show up in the
+ * serialized reply.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace SollaRex.Common
@@ -16,15 +21,27 @@
 		{
 		}
 
+        /// <summary>
+        /// Refuses a blank request id, because the reply could not be matched to its request. The
+        /// payload is not checked and may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">requestId is null or blank.</exception>
         public Response(string requestId, JObject payload)
 		{
+			if (string.IsNullOrWhiteSpace(requestId))
+			{
+				throw new ArgumentException(
+					"A response needs the id of the request it answers, but the request id is missing or blank.",
+					nameof(requestId));
+			}
+
 			RequestId = requestId;
 			Payload = payload;
 		}
 
         /// <summary>
-        /// Get-only, so only the two-argument constructor sets it; the parameterless one leaves it
-        /// null.
+        /// Get-only, so only the two-argument constructor sets it, and never to a blank value; the
+        /// parameterless one leaves it null.
         /// </summary>
         [JsonProperty("requestId")]
         public string RequestId { get; }
@@ -49,10 +66,19 @@
 
         /// <summary>
         /// Sets errorCode to challengeNeeded and records the requested type, for example the PIN
-        /// mode's enum description or challengeFailedPinNeeded.
+        /// mode's enum description or challengeFailedPinNeeded. A blank type is refused before
+        /// anything is set, so the command keeps its previous state.
         /// </summary>
+        /// <exception cref="ArgumentException">type is null or blank.</exception>
         public void AuthRequired(string type)
         {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                throw new ArgumentException(
+                    "A challenge needs a type that tells the user what to provide, but the challenge type is missing or blank.",
+                    nameof(type));
+            }
+
             ErrorCode = "challengeNeeded";
             ChallengeNeeded = new ChallengeNeeded();
             ChallengeNeeded.Type = type; 
@@ -102,11 +128,27 @@
         public Dictionary<string, object> Devices { get; set; }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated device id, which is why Query removes duplicate ids
-        /// first.
+        /// Each device id may be added only once, which is why Query removes duplicate ids first. A
+        /// repeated id is refused by name and the state stored first is kept.
         /// </summary>
+        /// <exception cref="ArgumentNullException">deviceId is null.</exception>
+        /// <exception cref="ArgumentException">deviceId already has a state.</exception>
         public void AddDeviceState(string deviceId, object deviceState)
         {
+            if (deviceId == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(deviceId),
+                    "A device state in a query response needs the id of the device it belongs to.");
+            }
+
+            if (Devices.ContainsKey(deviceId))
+            {
+                throw new ArgumentException(
+                    $"Device '{deviceId}' already has a state in this query response.",
+                    nameof(deviceId));
+            }
+
             Devices.Add(deviceId, deviceState);
         }
     }
@@ -117,8 +159,28 @@
 		{
 		}
 
+        /// <summary>
+        /// Refuses a blank agent id and a null list. An empty list is valid and means that there are
+        /// no devices; a payload with only an error code uses the parameterless constructor.
+        /// </summary>
+        /// <exception cref="ArgumentException">agentId is null or blank.</exception>
+        /// <exception cref="ArgumentNullException">list is null.</exception>
         public ResponseSyncPayload(string agentId, List<Data.GoogleDevice> list)
 		{
+			if (string.IsNullOrWhiteSpace(agentId))
+			{
+				throw new ArgumentException(
+					"A sync response needs the agent user id that owns the devices, but it is missing or blank.",
+					nameof(agentId));
+			}
+
+			if (list == null)
+			{
+				throw new ArgumentNullException(
+					nameof(list),
+					"A sync response needs a device list; pass an empty list when there are no devices.");
+			}
+
 			AgentUserId = agentId;
 			Devices = list;
 		}
